On small or heavily scaled displays the main window opens larger than the screen. The starting size never goes below 1000×620 and the minimum size never below 980×580, even when the working area is smaller. The title bar and bottom edge can then end up off-screen and the user cannot shrink the window to fit. The window should open inside the screen's working area, be resizable down to it, and keep today's size on normal screens.

The constructor picks the starting client size from the primary screen's working area. The width is `Math.Max(1000, Math.Min(1180, scr.Width - 80))` and the height is `Math.Max(620, Math.Min(900, scr.Height - 80))`. The outer `Math.Max` forces a floor of 1000×620 regardless of the screen. `MinimumSize` is `Math.Min(980, w0)` by 580. Because `w0` can never be below 1000, that `Math.Min` always gives 980. On a working area of 800×560 the form gets a 1000×620 client area, about 1016×659 outside. The minimum of 980×580 means the user cannot drag it back inside the screen either. A second, smaller issue is that the clamp compares client size with the working area and ignores the title bar and borders.

I keep the preferred numbers exactly as they are, so every screen that already fits gets the same size as today. After that I cap the result. `SizeFromClientSize(Size.Empty)` gives the frame thickness for this form's border style. I cap `w0` at `scr.Width` minus that frame width, and `h0` at `scr.Height` minus the frame height. `MinimumSize` becomes `Math.Min(980, scr.Width)` by `Math.Min(580, scr.Height)`, so it can never demand more than the screen offers. I could have dropped the 1000/620 floor altogether. That would change the size on ordinary laptops, though, and the floor is a reasonable preference where there is room.

The form uses `AutoScaleMode.Dpi` with 96-dpi base dimensions, so at higher scaling it is probably enlarged during handle creation, just before `Load`. A size that fits in the constructor can still overflow after scaling. To handle that, a `Load` handler checks the real outer `Width`/`Height` against `Screen.FromControl(this).WorkingArea`. If the window already fits, it returns without touching anything, which keeps the normal path identical. Otherwise it shrinks the window to the working area, lowers `MinimumSize` so that size is allowed, and re-centres it. Re-centring is needed because `CenterScreen` has already placed the larger window. I use a lambda inside the constructor rather than an `OnLoad` override, because the other partial pieces of `MainForm` might already override it.

Examples, with a typical frame of 16×39. For a 1024×728 working area the current code gives 1000×648 client and 1016×687 outside, which fits. The new code gives the same, since the caps are 1008 and 689. For 800×560 the current code gives 1000×620 client with a minimum of 980×580. The new code gives 784×521 client, 800×560 outside, and a minimum of 800×560. The left column stays at its absolute 620 and the log column takes what remains, which at that width is cramped but reachable.

A test should create the form on the real primary screen and assert that, after `Load`, its bounds lie within that screen's working area. It should also check that on a large working area the client size still follows the existing formula. Existing tests that only construct and dispose `MainForm` are unaffected.

@@ -68,12 +68,15 @@
             Font = UiScale.F("Microsoft YaHei UI", 9f);
             AutoScaleMode = AutoScaleMode.Dpi; AutoScaleDimensions = new SizeF(96f, 96f);
 
-            // 初始窗口尺寸按屏幕大小定（至少 1000×620，且可缩放/最大化）
+            // 初始窗口尺寸按屏幕大小定（尽量不小于 1000×620，但含边框后绝不超出工作区；可缩放/最大化）
             Rectangle scr = Screen.PrimaryScreen.WorkingArea;
             int w0 = Math.Max(1000, Math.Min(1180, scr.Width - 80));
             int h0 = Math.Max(620,  Math.Min(900,  scr.Height - 80));
+            Size frame = SizeFromClientSize(Size.Empty);       // 标题栏 + 边框占用
+            w0 = Math.Min(w0, scr.Width  - frame.Width);
+            h0 = Math.Min(h0, scr.Height - frame.Height);
             ClientSize = new Size(w0, h0);
-            MinimumSize = new Size(Math.Min(980, w0), 580);
+            MinimumSize = new Size(Math.Min(980, scr.Width), Math.Min(580, scr.Height));
             StartPosition = FormStartPosition.CenterScreen;
 
             // ========== 主体：左侧切换卡 + 右侧日志 ==========
@@ -117,6 +120,16 @@
             BuildTab2(tab2);
             BuildTab3(tab3);
             BuildTab4(tab4);
+
+            // DPI 自动缩放在加载前才生效，可能把窗口放大到超出当前屏幕；此时收回工作区内并重新居中
+            Load += (s, e) =>
+            {
+                Rectangle wa = Screen.FromControl(this).WorkingArea;
+                if (Width <= wa.Width && Height <= wa.Height) return;
+                int w = Math.Min(Width, wa.Width), h = Math.Min(Height, wa.Height);
+                MinimumSize = new Size(Math.Min(MinimumSize.Width, w), Math.Min(MinimumSize.Height, h));
+                Bounds = new Rectangle(wa.Left + (wa.Width - w) / 2, wa.Top + (wa.Height - h) / 2, w, h);
+            };
         }
     }
 }
